The G125 reference table holds Prior_ entries and their unprefixed counterparts together, and a caller can only get all of them at once. Code that works on just one side has to know the prefix and sort the keys itself. Let callers ask for only the prior entries or only the remaining ones, with keys and values as they are today. The full table must stay available unchanged.

G125_References builds one dictionary and returns all of it. The comment above the initializer says that keys with a Prior_ prefix mostly pair with a key without it, and that their arguments differ: Prior_G125_9369 passes ashCalc826 where G125_9369 passes ashCalc831. The distinction matters, yet it exists only in how the keys are spelled. A caller that wants one side must fetch everything and test the prefix itself, and each such caller has to get that test right. The rule belongs next to the table that defines it.

I want a separate method, G125_ReferencesFor, taking a bool that says which side is wanted. It calls G125_References and copies over the entries whose key matches. Splitting the big initializer into two tables would also work, but it would move many entries for no gain and make the full table a merge of two. An optional parameter on G125_References would change the signature of a public method, and an overload could make a lookup by method name ambiguous if anything elsewhere uses reflection, which still has to be checked. A new name avoids both and leaves the existing method alone.

Take the key Prior_G125_9369. Today it arrives in the same dictionary as G125_9369 whatever the caller needs. With true, the new method returns Prior_G125_9369 with its ashCalc826 list, and G125_9369 is absent, so TryGetValue on it gives false. With false it is the other way round. A key such as G125_Sequence or ValidG125InstWeb has no prefix, so it belongs to the false side. That side therefore means "everything not marked prior", not "everything that has a counterpart", and the doc comment should say so, because the pairing is only described as mostly complete.

Keys keep their full spelling. Stripping Prior_ would let a caller use one name for both sides, but arguments inside the table spell the full names, so a shortened key would no longer match them. The prefix test should be ordinal, in line with the dictionary's default string comparison and independent of the current culture; that needs the System namespace for StringComparison. I keep the prefix as a constant local to the method, since the class is partial and a class-level name could clash with another part. Because every call builds a fresh table, the lists in a result are not shared with an earlier one.

Two comments need attention. The header introduces two methods that build tables, so it should mention the one that selects from the second table. The note about renaming keys should warn that the prefix now decides which side an entry lands on. A test should pin down that the two results have no key in common, that together they hold exactly the keys of G125_References, that every key on the true side starts with Prior_, and that G125_Sequence appears only on the false side.

@@ -5,8 +5,10 @@
  * object, so adding or removing keys in one result does not affect later calls. The G125 table is
  * the larger one, and many of its keys, such as G125_9970 or ValidG125Seq, also appear as
  * arguments inside other entries of the same table. The name EVVAREL0CondPage, which prefixes the
- * first method, also appears as the first argument of the G125_8518 entry.
+ * first method, also appears as the first argument of the G125_8518 entry. A third method,
+ * G125_ReferencesFor, builds no entries of its own and selects from the G125 table by key prefix.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -42,7 +44,8 @@
             // sanCalc79 and G125_9998. Keys with a Prior_ prefix mostly pair with a key without
             // it, though their arguments differ. For example, Prior_G125_9369 passes ashCalc826
             // where G125_9369 passes ashCalc831. Renaming a key here leaves every argument that
-            // spells the old name unchanged.
+            // spells the old name unchanged. The Prior_ prefix also decides which side of the
+            // table G125_ReferencesFor puts an entry on.
             return new Dictionary<string, List<Reference>>()
             {
                 ["ValidG125InstWeb"] = Reference.MakeList("G125", "G125Reporting"),
@@ -129,5 +132,31 @@
                 ["G125_Sequence"] = Reference.MakeList("G125", "S125Page", null, "G8299", "seeCalc902", null, "G9998", "G125_G125SequenceNo"),
             };
         }
+
+        /// <summary>
+        /// Returns only one side of the G125 table. Keys keep their full spelling, prefix included,
+        /// so they still match the names used as arguments inside the table.
+        /// </summary>
+        /// <param name="prior">
+        /// True selects the keys that start with Prior_. False selects all other keys, including
+        /// those that have no Prior_ counterpart.
+        /// </param>
+        public static Dictionary<string, List<Reference>> G125_ReferencesFor(bool prior)
+        {
+            const string priorPrefix = "Prior_";
+
+            var selected = new Dictionary<string, List<Reference>>();
+
+            foreach (KeyValuePair<string, List<Reference>> entry in G125_References())
+            {
+                // Ordinal, to agree with the way the dictionary itself compares keys.
+                if (entry.Key.StartsWith(priorPrefix, StringComparison.Ordinal) == prior)
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selected;
+        }
     }
 }
